Several of the weapon tests do not check what they claim. The swing helper is documented as giving one swing, but it keeps attack or block held for all 50 ticks. That can chain more attacks into the damage being compared, and it leaves the control held for whatever the test does next.

The baseline wolf is left standing where the next wolf spawns. The attack-stamina check reads stamina without letting a tick pass after the press. The block test spawns its attacker along the world axis rather than in front of the player.

Each test should measure one real, isolated action.

The tests drive the player in two ways. Key presses go through `Key`, which presses, ticks, releases and ticks, so every key is seen held on one frame and released on the next. The `SetControls` path is handled far more loosely. `Controls` only sets the flags. Whether anything happens depends on what the caller does afterwards, and the callers are not consistent about it.

The clearest case is `Swing`. Its summary says a wolf in reach takes one swing. The body, however, calls `Controls(p, attack: !guard, block: guard)` and then `Host.Tick(50)` without ever letting go. Because the same flag fills both the press and the hold argument of `SetControls`, the attack stays held for all 50 ticks. In a game that chains combo attacks while attack is held, that is probably several hits, with different multipliers, rather than one.

Nothing releases the control when the helper returns either. In the dual-wield test, `Use(p, iron)` and the modifier-held `Use(p, bronze)` therefore run while the player is still holding attack from the baseline. Whether an equip goes through in the middle of an attack is exactly the kind of thing that test should not depend on.

The same test has a second leak. The baseline wolf is spawned 1.5 m ahead and is still standing there when the guard swing spawns another wolf at the same spot. The left-hand swing can land on the first wolf, on the second, or on both. `Dealt` reads only the second wolf, and the comparison with `own` is made to three decimals. That comparison also proves nothing if both values are zero. If the baseline swing never connected, `own` is 0, and a guard swing that also misses gives `Assert.Equal(0, 0, 3)` and passes.

The stamina check at the end has the opposite problem: it never ticks at all. It reads `before`, calls `Controls(p, attack: true)`, and immediately asserts that `before - p.GetStamina()` is 7. Setting controls only records the intent, and the attack probably starts in the next update. So under the present lines the difference is most likely 0, and the assertion cannot be about the talisman. The block half has a milder form of this. `Controls(p, block: true)` is followed straight away by the hit, with no tick for the block to be raised.

That block half has one more weak point. Its wolf is spawned at `p.transform.position + Vector3.forward * 1.5f`, the world axis, while `Swing` uses `p.transform.forward`. A block only counts against a hit from the front. If the player does not happen to face +z after boot, the "broken block lands at full damage" check passes for the wrong reason, because the hit is never blocked in the first place. Nothing in the test currently shows that the block works when there is stamina.

I want one rule for all control-driven steps: a press is followed by exactly one tick before anything is read, and it is released when the action is over. I will add a small `Press` helper that sets the controls and runs one tick. It deliberately leaves them set, because the block test needs block to stay up while the hit arrives. Releasing is still done with the plain `Controls(p)`, which already means "everything off".

`Swing` becomes `Press` followed by `Controls(p)` and `Host.Tick(SwingTicks - 1)`, with `SwingTicks` set to 50. The total time given to the swing stays at 50 ticks, as now. Only the hold changes: tick 1 has the control pressed, and ticks 2 to 50 have it released. The swing started on the first tick still has 49 ticks to land, and no follow-up attack can begin.

I considered simply replacing the body of `Swing` with `Key`-style press, tick, release, tick and leaving the count at 50. Naming the total keeps the documented 50-tick window readable and avoids a magic 49. I also chose not to make `Controls` tick on its own. The final stamina step needs to release without running an extra tick, so that nothing else happens between the attack starting and stamina being read.

For the leftover wolf, I add a `Remove` helper that destroys the character's game object and runs one tick. `Object` is already UnityEngine's here, used for `Instantiate`, and Unity's destroy only takes effect at the end of a frame, so the tick is needed. The dual-wield test keeps the baseline wolf in a local, reads `own`, and asserts `own > 0f` before removing it. The equality with the guard swing then means "same non-zero damage", and it can only come from the second wolf. I do not drop or loosen the three-decimal comparison, and the style-change tail of that test stays as it is.

In the block test, the wolf spawns along `p.transform.forward`, so it is in front of the player however the player faces. Before draining stamina, I add a check that the same 5-point hit against a raised block, with stamina available, is taken as less than `open`. This is what gives the broken-block assertion its meaning. Afterwards the test releases block and waits 60 ticks so that any block recovery is over before the drain. The drained block is then raised with `Press`, and the existing `Assert.Equal(open, …, 3)` and stagger check follow unchanged.

For the talisman step, the attack is started with `Press(p, attack: true)`, released with `Controls(p)` without a further tick, and then the 7 is asserted. Only the tick in which the attack starts lies between `before` and the read. Stamina spent on an attack probably holds off regeneration for a while, so that one tick should not blur the three-decimal match. The comments must say that the attack takes its stamina on the tick after the press.

The proc test needs no new check, but it benefits directly from `Swing`. With one swing, the flint knife hits the Hard-mode wolf once, so its death has to come from the proc rather than from a chain of knife hits that might have killed it anyway. I will update its comment to say so. The file header currently says the control is held for 50 ticks, and that becomes false, so both it and the `Swing` summary are rewritten. The header also gains the rule that every `SetControls` press is followed by a tick.

The lock-on and Y-switch tests use only `Key`, `MoveMouse` and `Host.Tick`, so they are unaffected. The shared helpers keep their names and parameters, so other tests that may use them still work. `Swing` still returns the spawned wolf after 50 ticks in total.

@@ -1,10 +1,13 @@
 /*
  * Exercises weapon handling in a booted world by driving the player's own inputs: key presses with
- * a tick on each side, SetControls for attack and block, and mouse movement for lock-on. Swing
- * spawns a wolf 1.5 m ahead and holds the chosen control for 50 ticks, and Dealt reads the damage
- * back as lost health, so two swings can be compared. Most tests run in full mode and again with
- * the combat-only config text. A style change in the middle of a test checks that the off-hand
- * state is undone.
+ * a tick on each side, SetControls for attack and block, and mouse movement for lock-on. Controls
+ * set through SetControls only take effect on a tick, so every press is followed by one before
+ * anything is read back. Swing spawns a wolf 1.5 m ahead, presses the chosen control for a single
+ * tick, lets it go and waits out the rest of 50 ticks, so the wolf takes exactly one swing and no
+ * combo follows; Dealt reads the damage back as lost health, so two swings can be compared. A
+ * wolf that has served as a baseline is removed before the next swing, so that swing can only
+ * land on its own wolf. Most tests run in full mode and again with the combat-only config text.
+ * A style change in the middle of a test checks that the off-hand state is undone.
  */
 using UnityEngine;
 using Xunit;
@@ -50,12 +53,41 @@
         static void Controls(Player p, bool attack = false, bool block = false) =>
             p.SetControls(Vector3.zero, attack, attack, false, false, block, block, false, false, false, false, false);
 
-        /// <summary>A wolf in reach takes one swing (Attack, or Guard).</summary>
+        /// <summary>
+        /// Sets the controls and runs one tick, so the player has acted on them before the caller
+        /// reads anything back. The controls stay set until the next call; Controls(p) lets go.
+        /// </summary>
+        static void Press(Player p, bool attack = false, bool block = false)
+        {
+            Controls(p, attack, block);
+            Host.Tick();
+        }
+
+        /// <summary>
+        /// Takes a spawned character out of the world. The destroy lands at the end of a frame, so
+        /// a tick follows it.
+        /// </summary>
+        static void Remove(Character c)
+        {
+            Object.Destroy(c.gameObject);
+            Host.Tick();
+        }
+
+        /// <summary>Ticks from the press of a swing to the point where its damage is read.</summary>
+        const int SwingTicks = 50;
+
+        /// <summary>
+        /// A wolf in reach takes one swing (Attack, or Guard). The control is pressed for a single
+        /// tick and then let go, and the swing has the rest of SwingTicks to land. Holding it for
+        /// the whole time would chain further attacks into the damage, and would leave it held for
+        /// whatever the test does next.
+        /// </summary>
         static Character Swing(Player p, bool guard)
         {
             var wolf = Spawn("Wolf", p.transform.position + p.transform.forward * 1.5f);
-            Controls(p, attack: !guard, block: guard);
-            Host.Tick(50);
+            Press(p, attack: !guard, block: guard);
+            Controls(p);
+            Host.Tick(SwingTicks - 1);
             return wolf;
         }
 
@@ -72,8 +104,14 @@
             var p = Start(combatOnly ? CombatOnly : null);
             ItemDrop.ItemData iron = Give(p, "SwordIron"), bronze = Give(p, "SwordBronze");
             Use(p, bronze);
-            // Baseline: what the bronze sword deals from the main hand.
-            float own = Dealt(Swing(p, false));
+            // Baseline: what the bronze sword deals from the main hand in one swing.
+            var first = Swing(p, false);
+            float own = Dealt(first);
+            // A baseline of zero would let the comparison below pass without any hit at all.
+            Assert.True(own > 0f);
+            // The baseline wolf stands where the next one is spawned; it goes, so that the guard
+            // swing can only land on its own wolf.
+            Remove(first);
             Use(p, iron);
             Input.Press(KeyCode.E);   // Use: the two-hand modifier's default binding
             // Using bronze while the modifier is held sends it to the left hand and leaves iron in
@@ -155,6 +193,8 @@
             Use(p, Give(p, "KnifeFlint"));
             // The command gives the flint knife the blood affinity.
             Console.instance.TryRunCommand("affinity blood");
+            // Swing lets go after one tick, so the wolf takes a single knife hit; its death then
+            // comes from the proc rather than from a chain of hits.
             var wolf = Swing(p, false);
             Assert.True(wolf.IsDead());
             // A kill made by the proc still awards runes.
@@ -166,13 +206,21 @@
         {
             var p = Start();
             Use(p, Give(p, "SwordIron"));
-            var wolf = Spawn("Wolf", p.transform.position + Vector3.forward * 1.5f);
+            // The wolf stands in front of the player whichever way the player faces, since a block
+            // only counts against a hit from the front.
+            var wolf = Spawn("Wolf", p.transform.position + p.transform.forward * 1.5f);
             // Baseline damage from the wolf's hit while not blocking.
             float open = CombatTests.Taken(p, CombatTests.Hit(wolf, 5f));
+            // With stamina, the same hit against a raised block does less than that; otherwise the
+            // break below could pass without the block ever being up.
+            Press(p, block: true);
+            Assert.True(CombatTests.Taken(p, CombatTests.Hit(wolf, 5f)) < open);
+            Controls(p);
+            Host.Tick(60);
             // With all stamina drained, the block breaks: the hit lands at full damage and the
-            // player staggers.
+            // player staggers. The block is raised on a tick of its own, so it is up for the hit.
             p.UseStamina(p.GetStamina());
-            Controls(p, block: true);
+            Press(p, block: true);
             Assert.Equal(open, CombatTests.Taken(p, CombatTests.Hit(wolf, 5f)), 3);
             Assert.True(p.IsStaggering());
 
@@ -185,7 +233,10 @@
             // Adds the difference, which may be negative, so stamina ends at exactly 25% of max.
             p.AddStamina(p.GetMaxStamina() * 0.25f - p.GetStamina());
             float before = p.GetStamina();
-            Controls(p, attack: true);
+            // The attack starts on the tick after the press and takes its stamina there; it is let
+            // go without a further tick, so nothing else runs before the read.
+            Press(p, attack: true);
+            Controls(p);
             // At that stamina the attack costs exactly 7.
             Assert.Equal(7f, before - p.GetStamina(), 3);
         }
